The scheduler's time settings trust whatever number a feature flag holds. A polling interval flag of 0 or below gives a zero or negative interval, and a very large one, such as milliseconds entered by mistake, leaves folders unpolled for days. The activity threshold can likewise come out negative or thousands of years long.

Interval flags below one second should count as unset and give the usual default, and longer intervals should stop at one day. A negative activity threshold should also give its default, zero should stay valid, and the threshold should stop at 3650 days. Sensible flag values must behave as today.

The four time getters all follow the same pattern. Each asks whether its flag has a value, returns a fixed default if not, and otherwise hands the raw number to TimeSpan.FromMinutes or TimeSpan.FromSeconds. The only condition ever tested is presence. Any number that is present is taken as meaningful, and nothing between the flag and the scheduler asks whether it makes sense as a duration.

For the intervals the low end is the dangerous one. With SyncApiHighPriorityPollingInterval at 0, GetHighPriorityPollingInterval returns TimeSpan.Zero today, and at -5 it returns minus five seconds. A scheduler that compares elapsed time with that interval would probably consider every folder due all the time and poll without pause. With the new rule both inputs give the default of 30 seconds, while a flag of 45 still gives 45 seconds.

The high end fails more quietly. These flags are in seconds, and 300000 is an easy slip for someone thinking in milliseconds. Today GetNonPriorityPollingInterval turns that into 83 hours and 20 minutes, so a folder could sit for more than three days between polls. Afterwards the same flag gives 24 hours. That is still far from the intended five minutes, but it puts a known bound on the damage, and 300 keeps giving five minutes exactly.

I treat the two ends differently on purpose. A value under one second carries no usable intent for polling, so acting as if the flag were unset is the honest answer. A very large value does carry intent, namely to poll rarely. Falling back to 30 seconds or 12 minutes there would do the opposite of what was asked and could raise the load sharply, so I hold it at the longest allowed interval. Clamping the low end to one second would be the mirror image, but it would turn a mistaken 0 into the most aggressive polling permitted, which is the wrong direction for a mistake.

One second suits the lower bound because the flags are expressed in seconds, so the smallest positive whole number still works as it does now. One day suits the upper bound because it is many times the longest interval default, 12 minutes, and leaves ample room for deliberate slowing. A deployment that really sets more than 86400 seconds will notice the cap; I accept that, since it is the stated outcome.

The activity threshold is a different kind of number and needs its own bounds. It is a window looking back in time, so zero has a sensible reading: no past activity is recent enough. I keep zero returning TimeSpan.Zero as it does today and reject only negatives. A flag of -60 currently yields minus one hour and will yield the 24-hour default. At the top, 2000000000 minutes is about 3800 years, and subtracting that from the current date would fall outside what DateTime can represent. Whether the scheduler does that subtraction still has to be checked, but 3650 days is already wide enough for practical purposes, and capping there removes the risk.

The three interval getters need an identical rule, so I want it written once in a private static method that takes the flag value and the default. Repeating two comparisons in each getter would invite them to drift apart. The threshold getter differs in unit, in its lower bound and in whether zero is allowed, and forcing it through the same method would need several more parameters for one caller. Its check therefore stays in the getter, with the bounds as named constants beside the interval ones.

The parameter is a nullable double. TimeSpan.FromSeconds and TimeSpan.FromMinutes work with a double, and a nullable int or long converts to a nullable double implicitly, so this fits the flags whether they are whole numbers, as is probable, or fractional. The lower check is written as the negation of a greater-or-equal comparison. A lifted comparison with null is false, and so is one with NaN, so a missing flag and a meaningless one both reach the default through a single condition. Math.Min then runs before the conversion, so an enormous double cannot overflow the TimeSpan.

Passing the value along once has a useful side effect. Today each getter reads the property for HasValue and again for Value, and a flag cleared between those two reads would throw InvalidOperationException. After the change each of these getters reads its flag once per call and decides on that single value. I know the class is registered as a singleton, so it matters that nothing is stored: a changed flag must still take effect on the next call, and it does.

The header comment says defaults apply when a flag has no value, which becomes incomplete, so it has to mention low values and the maximum. Tests should pin the edges for each interval: missing, -1 and 0 give the default, 1 gives one second, 86400 gives one day and 86401 also gives one day. For the threshold they should cover -1 giving 24 hours, 0 giving zero, 120 giving two hours, and 5256000 and 5256001 both giving 3650 days. One more case should change a flag between two calls on the same instance and expect the second call to follow it.

@@ -1,6 +1,7 @@
 /*
  * Supplies the polling settings of the scheduler from feature flags, and falls back to fixed
- * defaults when a flag has no value. The activity threshold flag is read as minutes and the three
+ * defaults when a flag has no value or a value too low to use. Times that are too long are held
+ * at a maximum. The activity threshold flag is read as minutes and the three
  * interval flags as seconds. The defaults are 24 hours, 5 minutes, 30 seconds and 12 minutes, plus
  * a limit of 40 high-priority folders. Each getter reads its flag again on every call, so a
  * changed flag applies to the next decision.
@@ -22,6 +23,17 @@
         private readonly TimeSpan _highPriorityPollingIntervalDefault = TimeSpan.FromSeconds(30);
         private readonly TimeSpan _idlePollingIntervalDefault = TimeSpan.FromMinutes(12);
         private const int DefaultMaxNumHighPriority = 40;
+        /// <summary>
+        /// Bounds of the three polling interval flags, in seconds. The upper bound is one day.
+        /// </summary>
+        private const double MinPollingIntervalSeconds = 1;
+        private const double MaxPollingIntervalSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// Bounds of the activity threshold flag, in minutes. Zero is a valid, empty activity
+        /// window. The upper bound is 3650 days.
+        /// </summary>
+        private const double MinActivityThresholdMinutes = 0;
+        private const double MaxActivityThresholdMinutes = 3650 * 24 * 60;
 
 
         public SyncSchedulerSettings(IFeatureFlags featureFlags)
@@ -32,43 +44,50 @@
 
         public TimeSpan GetProjectActivityPriorityThreshold()
         {
-            if (!_featureFlags.SyncApiProjectActivityPriorityThresholdMinutes.HasValue)
+            double? flagMinutes = _featureFlags.SyncApiProjectActivityPriorityThresholdMinutes;
+            // Comparing a null value with `>=` is false, so a missing flag gives the default, as a
+            // negative one does.
+            if (!(flagMinutes >= MinActivityThresholdMinutes))
             {
                 return _projectActivityPriorityThresholdMinutesDefault;
             }
             // The flag is read as minutes, so a value of 120 gives a two-hour activity window.
-            return TimeSpan.FromMinutes(_featureFlags.SyncApiProjectActivityPriorityThresholdMinutes.Value);
+            return TimeSpan.FromMinutes(Math.Min(flagMinutes.Value, MaxActivityThresholdMinutes));
         }
 
         public TimeSpan GetNonPriorityPollingInterval()
         {
-            if (!_featureFlags.SyncApiNonPriorityPollingInterval.HasValue)
-            {
-                return _nonPriorityPollingIntervalDefault;
-            }
             // The flag is read as seconds, so a value of 300 gives the same 5 minutes as the
             // default.
-            return TimeSpan.FromSeconds(_featureFlags.SyncApiNonPriorityPollingInterval.Value);
+            return ToPollingInterval(_featureFlags.SyncApiNonPriorityPollingInterval, _nonPriorityPollingIntervalDefault);
         }
 
         public TimeSpan GetHighPriorityPollingInterval()
         {
-            if (!_featureFlags.SyncApiHighPriorityPollingInterval.HasValue)
-            {
-                return _highPriorityPollingIntervalDefault;
-            }
             // The flag is read as seconds, so a value of 30 gives the default.
-            return TimeSpan.FromSeconds(_featureFlags.SyncApiHighPriorityPollingInterval.Value);
+            return ToPollingInterval(_featureFlags.SyncApiHighPriorityPollingInterval, _highPriorityPollingIntervalDefault);
         }
 
         public TimeSpan GetIdlePollingInterval()
         {
-            if(!_featureFlags.SyncApiIdlePollingInterval.HasValue)
+            // The flag is read as seconds, so a value of 720 gives the 12-minute default.
+            return ToPollingInterval(_featureFlags.SyncApiIdlePollingInterval, _idlePollingIntervalDefault);
+        }
+
+        /// <summary>
+        /// Turns the value of an interval flag into a usable polling interval. A missing flag or
+        /// one below a second gives the default, and one above a day gives one day.
+        /// </summary>
+        private static TimeSpan ToPollingInterval(double? flagSeconds, TimeSpan defaultInterval)
+        {
+            // Comparing a null value with `>=` is false, so this test covers a missing flag too.
+            if (!(flagSeconds >= MinPollingIntervalSeconds))
             {
-                return _idlePollingIntervalDefault;
+                return defaultInterval;
             }
-            // The flag is read as seconds, so a value of 720 gives the 12-minute default.
-            return TimeSpan.FromSeconds(_featureFlags.SyncApiIdlePollingInterval.Value);
+            // A large value asks for rare polling, so it is held at the maximum and does not fall
+            // back to the much shorter default.
+            return TimeSpan.FromSeconds(Math.Min(flagSeconds.Value, MaxPollingIntervalSeconds));
         }
 
         public int GetMaxNumHighPriority()
